The generic-base check on Type only answers yes or no. A caller who learns that a type derives from an open generic base still cannot ask which constructed form it derives from, so the type arguments have to be dug out with a second walk up the inheritance chain. Super enums have the same gap. Please let callers get the constructed base for a given open generic, with null when there is none, and get a super enum's type arguments directly, with an ArgumentException for types that are not super enums. The existing checks must keep their answers.

IsSubclassOfGenericType looks at the direct base class, compares its generic type definition with the one passed in, and calls itself on the base when they differ. At the moment of a match it is holding exactly the thing a caller tends to want next, the constructed base with its real type arguments, and it reduces that to true. The information is found and then thrown away.

Take a class Names that derives from List<string>. Today typeof(Names).IsSubclassOfGenericType(typeof(List<>)) gives true, because the direct base is generic and its definition is List<>. Nothing in that result says string. To learn it, the caller has to repeat the same climb and the same definition comparison, only to keep the type this time. With the new lookup the same two inputs give typeof(List<string>), and its generic arguments are one step away.

IsSuperEnum inherits the limitation, since it is just that check applied to SuperEnumGenericBase<,>. That base has two type parameters, so code that works with super enums by reflection probably needs to know what they are bound to. I want a direct way to ask for them, so that such code does not have to name the base class and know how the walk works. I return the arguments as an array in the order the base declares them and attach no meaning to either position, because the helper has no need to know it.

The simplest shape is to let the walk return the type and to make the boolean check a test for non-null on top of it. I prefer that to a second walk next to the first, because two copies of the matching rule can drift apart, and then one could say yes while the other finds nothing. Changing what IsSubclassOfGenericType returns is out of the question, as existing conditions depend on a bool. I also keep the walk recursive, so the description of how base classes are examined stays true as written.

The rule for a match does not move. A type with no base class gives null from the lookup and therefore false from the check, which covers object and interface types. The type itself is still not compared: typeof(List<string>) against List<> goes to object, finds nothing, and yields null and false, where the present code also yields false. If a chain contained the same generic definition twice, the nearest one would be returned, which is the one the current code stops at too.

One detail affects the wording. An open definition can also have a generic base: for a class Middle<T> deriving from List<T>, typeof(Middle<>) has a base that matches List<>, but its argument is the type parameter T and not a concrete type. The check says true for that today and has to go on doing so. So I describe the result as a constructed form and do not promise that it is fully closed.

The two lookups treat a miss differently on purpose. For the general one, having no such base is an ordinary answer, so null fits and lets the boolean check sit on it cleanly. Asking for the type arguments of something that is not a super enum is a mistake by the caller, and an empty array or a null would only move the failure somewhere less clear. An ArgumentException that points to IsSuperEnum is more useful: typeof(string) climbs to object, finds no match and throws. The overview comment at the top also has to mention both additions, since it lists what the helpers do.

Tests should pin the constructed base for a direct subclass and for one a further level down, null for the generic type itself and for an interface, and agreement between the check and the lookup on each of those inputs. For super enums, one existing type should return its two arguments in declaration order, and typeof(string) should throw ArgumentException while IsSuperEnum still returns false for it.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers on Type: an interface check, subclass checks against plain and open generic
- * bases, and a static method lookup that climbs the inheritance chain. IsSuperEnum builds on the
- * generic-base walk using SuperEnumGenericBase<,>. IsIEnumerableOfGuid matches the exact interface
+ * bases, a lookup of the constructed generic base, and a static method lookup that climbs the
+ * inheritance chain. IsSuperEnum and GetSuperEnumTypeArguments build on the generic-base walk
+ * using SuperEnumGenericBase<,>. IsIEnumerableOfGuid matches the exact interface
  * type as well as any type that implements it.
  */
 using System;
@@ -44,17 +45,28 @@
         /// </summary>
         public static bool IsSubclassOfGenericType(this Type type, Type genericSuperType)
         {
+            return type.GetGenericSuperType(genericSuperType) != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest base class constructed from genericSuperType, such as Foo&lt;int&gt;
+        /// for Foo&lt;&gt;, or null when there is none. Matches by the same rules as
+        /// IsSubclassOfGenericType. For an open generic type the arguments of the result can be
+        /// type parameters.
+        /// </summary>
+        public static Type GetGenericSuperType(this Type type, Type genericSuperType)
+        {
             if (type.BaseType == null)
             {
-                return false;
+                return null;
             }
 
             if (type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == genericSuperType)
             {
-                return true;
+                return type.BaseType;
             }
 
-            return type.BaseType.IsSubclassOfGenericType(genericSuperType);
+            return type.BaseType.GetGenericSuperType(genericSuperType);
         }
 
         public static MethodInfo GetStaticMethodInfo(this Type type, string methodName)
@@ -82,6 +94,22 @@
             return type.IsSubclassOfGenericType(typeof(SuperEnumGenericBase<,>));
         }
 
+        /// <summary>
+        /// Returns the type arguments that a super enum binds on SuperEnumGenericBase&lt;,&gt;, in
+        /// the order the base declares them.
+        /// </summary>
+        public static Type[] GetSuperEnumTypeArguments(this Type type)
+        {
+            var superEnumBase = type.GetGenericSuperType(typeof(SuperEnumGenericBase<,>));
+            if (superEnumBase == null)
+            {
+                throw new ArgumentException(
+                    "GetSuperEnumTypeArguments should only be called with super enum types. Use type.IsSuperEnum to check for them");
+            }
+
+            return superEnumBase.GetGenericArguments();
+        }
+
         public static bool IsIEnumerableOfGuid(this Type type)
         {
             var iEnumerableType = typeof(IEnumerable<Guid>);
